The badge manager service only handles one item per call. Screens that show several departments at once, import a batch of badge managers, or clear out a set of them must loop over the service themselves. They also have to work out on their own which deletions went through, and avoid listing a department twice when it is requested twice. I want the service itself to support these multi-item operations: fetching across departments, adding, updating and deleting in bulk, and looking up employees for many badges. Every caller should then get the same ordering and duplicate handling.

Today every public method on BadgeManagerService passes at most one argument straight to the repository and returns the result unchanged. GetBadgeManagers takes a single departmentId. AddBadgeManager and EditBadgeManager take a single BadgeManager. DeleteBadgeManager takes one id and returns a bool. GetEmployeeByBadgeId takes one badge string. This works for single-record screens, but any caller that deals with several departments or several records has to write the same loop. Each of those loops makes its own choices about order, duplicates and what to report back.

The gap matters most for deletion. DeleteBadgeManager only answers true or false for one id. A caller deleting a selection has to collect those booleans itself to learn which ids actually went. If the selection holds the same id twice, the repository gets a second delete for a record that is probably already gone. Department lookups have a similar problem. A caller that asks for departments 3, 3 and 7 by looping over GetBadgeManagers(int) gets department 3's managers twice in its combined list.

I am adding bulk members that are built only from the repository calls the class already makes: GetBadgeManagers(int), AddBadgeManager, EditBadgeManager, DeleteBadgeManager and GetEmployeeByBadgeId. No new repository method is needed, so the repository contract and anything stored behind it stay as they are. Each bulk member loops over the given sequence and calls the existing single-item method once per element. A repository-level bulk API could be faster, but that would mean changing another layer. This class's stated job is to be a thin layer over the repository, and composing existing calls keeps it that way.

For departments, I overload GetBadgeManagers with an IEnumerable<int> parameter. Calling GetBadgeManagers(5) still binds to the int version, because an int is not an IEnumerable<int>. Passing an int array or a list binds to the new overload, so existing calls compile and behave exactly as before. The overload keeps a HashSet<int> of departments already fetched and skips repeats. It appends each repository result with AddRange into a List<IBadgeManager>, so the output follows the order in which departments are first named. With input 3, 3, 7, the repository is asked for department 3 once and department 7 once. The list holds 3's managers followed by 7's, with no second copy of 3's.

AddBadgeManagers and EditBadgeManagers are simpler. They return one repository result per input, in input order, so a caller can match results back to what it sent. I do not de-duplicate these. Two BadgeManager objects in a batch may deliberately be two different records, and nothing in this class shows which members of BadgeManager would identify a duplicate.

DeleteBadgeManagers returns a List<int> of the ids the repository reported as deleted. That is the information a caller actually needs, and returning the ids is clearer than a parallel list of booleans. The condition is seen.Add(id) && DeleteBadgeManager(id). Because && short-circuits, a repeated id never reaches the repository a second time, and each id appears in the result at most once. With input 12, 12, 40, where the repository deletes 12 but reports false for 40, the repository gets exactly two calls and the result is a list holding 12. A caller looping by hand today would make three calls and have to merge the answers itself.

For employee lookups, the comment on GetEmployeeByBadgeId says a badge id is taken as text as given. So GetEmployeesByBadgeIds does not de-duplicate, trim or reorder anything. It returns one entry per badge string, in the same position, holding whatever GetEmployeeByBadgeId returned for it, including null if that is what the repository gives for an unknown badge. I considered a Dictionary<string, IEmployee> keyed by badge text. A null badge id would then throw at the dictionary rather than reach the repository, which contradicts the "not rejected at this layer" rule the class documents for badge ids. A positional list avoids that. I am not adding a bulk form of VerifyBadge. Verification stays a single-badge call exactly as it is.

On edge cases, the class deliberately validates nothing, and the new members follow the same rule. A null sequence throws as soon as foreach starts. A null element is handed to the repository like any single call would hand it. An empty sequence gives an empty list without calling the repository at all. If the repository returns null from GetBadgeManagers for some department, AddRange throws. That is the same risk a caller's own loop carries today, so I am not adding a guard only in the bulk path. I am updating the class summary to say that bulk members call the repository once per item and still check nothing, so the comment stays accurate.

The new members are public on the class but are not part of IBadgeManagerService. Code that holds the interface will not see them until the interface gains matching members, and that interface probably still has to be extended as a separate step. Nothing in this class depends on that, and no existing member changes signature, return value or behaviour, so current callers are unaffected. No new using directive is needed, because HashSet<int> and List<T> come from System.Collections.Generic, which the file already imports.

Tests should use a stub repository and pin down several things. GetBadgeManagers with 3, 3, 7 makes two repository calls and concatenates results in first-seen order. A plain int argument still goes to the single-department version. DeleteBadgeManagers with 12, 12, 40 makes two calls and returns only 12 when only 12 reports success. AddBadgeManagers and EditBadgeManagers return results in input order, one per input. GetEmployeesByBadgeIds keeps positions, passes an empty string and a null badge straight through, and returns the repository's null for an unknown badge. An empty input to any bulk member must produce an empty list with zero repository calls.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pass-through over the badge manager repository; nothing here checks ids or nulls before
-    /// delegating.
+    /// delegating. The bulk members call the single-item repository methods once per item and
+    /// check nothing either; a null sequence throws when it is enumerated.
     /// </summary>
     public class BadgeManagerService : IBadgeManagerService
     {
@@ -28,6 +29,26 @@
         }
 
         /// <summary>
+        /// Get badge managers of several departments; a repeated department Id is fetched once.
+        /// </summary>
+        /// <param name="departmentIds">The department Ids.</param>
+        /// <returns>Badge managers in the order their departments are first given.</returns>
+        public List<IBadgeManager> GetBadgeManagers(IEnumerable<int> departmentIds)
+        {
+            List<IBadgeManager> badgemanagers = new List<IBadgeManager>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int departmentId in departmentIds)
+            {
+                if (seen.Add(departmentId))
+                {
+                    badgemanagers.AddRange(_badgemanagerRepository.GetBadgeManagers(departmentId));
+                }
+            }
+
+            return badgemanagers;
+        }
+
+        /// <summary>
         /// Add badge manager.
         /// </summary>
         /// <param name="badgemanager">The badge manager.</param>
@@ -35,6 +56,22 @@
         public IBadgeManager AddBadgeManager(BadgeManager badgemanager)
         {
             return _badgemanagerRepository.AddBadgeManager(badgemanager);
+        }
+
+        /// <summary>
+        /// Add several badge managers.
+        /// </summary>
+        /// <param name="badgemanagers">The badge managers.</param>
+        /// <returns>One added badge manager per input, in input order.</returns>
+        public List<IBadgeManager> AddBadgeManagers(IEnumerable<BadgeManager> badgemanagers)
+        {
+            List<IBadgeManager> added = new List<IBadgeManager>();
+            foreach (BadgeManager badgemanager in badgemanagers)
+            {
+                added.Add(_badgemanagerRepository.AddBadgeManager(badgemanager));
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -58,6 +95,22 @@
         }
 
         /// <summary>
+        /// Updates several badge managers.
+        /// </summary>
+        /// <param name="badgemanagers">The badge managers.</param>
+        /// <returns>One updated badge manager per input, in input order.</returns>
+        public List<IBadgeManager> EditBadgeManagers(IEnumerable<BadgeManager> badgemanagers)
+        {
+            List<IBadgeManager> edited = new List<IBadgeManager>();
+            foreach (BadgeManager badgemanager in badgemanagers)
+            {
+                edited.Add(_badgemanagerRepository.EditBadgeManager(badgemanager));
+            }
+
+            return edited;
+        }
+
+        /// <summary>
         /// Deletes badge manager.
         /// </summary>
         /// <param name="badgemanagerId">The badge manager Id.</param>
@@ -65,6 +118,26 @@
         public bool DeleteBadgeManager(int badgemanagerId)
         {
             return _badgemanagerRepository.DeleteBadgeManager(badgemanagerId);
+        }
+
+        /// <summary>
+        /// Deletes several badge managers; a repeated Id is sent to the repository once.
+        /// </summary>
+        /// <param name="badgemanagerIds">The badge manager Ids.</param>
+        /// <returns>The Ids the repository reported as deleted, each listed once.</returns>
+        public List<int> DeleteBadgeManagers(IEnumerable<int> badgemanagerIds)
+        {
+            List<int> deleted = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int badgemanagerId in badgemanagerIds)
+            {
+                if (seen.Add(badgemanagerId) && _badgemanagerRepository.DeleteBadgeManager(badgemanagerId))
+                {
+                    deleted.Add(badgemanagerId);
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -86,6 +159,22 @@
         }
 
         /// <summary>
+        /// Looks up employees for several badge ids, each taken as given.
+        /// </summary>
+        /// <param name="badgeIds">The badge ids.</param>
+        /// <returns>One entry per badge id, in input order, as the repository returns it.</returns>
+        public List<IEmployee> GetEmployeesByBadgeIds(IEnumerable<string> badgeIds)
+        {
+            List<IEmployee> employees = new List<IEmployee>();
+            foreach (string badgeId in badgeIds)
+            {
+                employees.Add(_badgemanagerRepository.GetEmployeeByBadgeId(badgeId));
+            }
+
+            return employees;
+        }
+
+        /// <summary>
         /// Returns the repository's answer as-is; an empty or null badge id is not rejected at this
         /// layer.
         /// </summary>
